The five signed request methods for business premises, accompanying documents, checks, invoices and invoices with an accompanying document each carry their own copy of the same pipeline. That pipeline strips empty tax elements, parses, fetches and checks the certificate, signs, wraps in SOAP and sends. The copies differ only in the request type and the signature reference. Any change to signing or sending has to be repeated five times, and the copies can drift apart unnoticed. The pipeline should exist once. Every request type must keep producing exactly the same request, reference and results as today.

Today every signed method on XmlSigner (PosaljiPoslovniProstor, PosaljiPrateciDokument, PosaljiProvjera, PosaljiRacun and PosaljiRacunSaPratecimDokumentom) runs the same steps in its own body. It calls document.Serialize(), passes the string through DeleteEmptyNodes and loads it into an XmlDocument with XmlResolver set to null. It returns null if InnerXml is empty, fetches the certificate with FiskSecurity.FetchCertificate and validates it with FiskSecurity.CheckIfCertificateIsValid. It then calls XmlDocumentHelper.Sign with a reference string, adds the SOAP envelope with XmlDocumentHelper.AddSoapEnvelope, and returns Send( doc ). Only two things vary between the five bodies: the static type of the document parameter and the third argument to Sign. That argument is "", "#prateciDokumentiId", "#racunId" (twice) or "#racunPDId".

That duplication is the weakness. The order of these steps matters for the fiscalization protocol. Stripping has to happen on the string before parsing, so the signed document lacks the empty elements. Signing has to come before the envelope, so the signature covers the request element alone. Right now that order is repeated in five places. A maintainer who adjusts one step, for instance how the certificate is checked, must find and change all five. If one copy is missed, one request type silently behaves differently from the rest. The doc comments already lean on the duplication, with notes such as "Same pipeline as PosaljiPoslovniProstor". That shows the pipeline is meant to be one thing, even though the code does not treat it that way.

I want a single private method that takes the serialized string and the reference and performs everything from DeleteEmptyNodes through Send. Each public method then shrinks to one line that serializes its own document and passes the reference it already uses. The method names, parameter types and return type stay as they are. PosaljiRacun, PosaljiProvjera and the others are called from the output structures with their concrete request types. Those calls, and the later reads of OdgovorGreska after a FiskException, will compile and behave as before.

Serialization stays in the callers rather than moving into the shared method. The five request types each expose Serialize(), but I do not know that they share a base type or interface declaring it. A generic constrained method would probably need such an interface, and that would reach into other files. Passing the already-serialized string avoids that. It also keeps the first step, serialize, happening first, exactly as now.

I leave PosaljiEcho alone. Its pipeline is really different: it adds the echo envelope to the raw string before parsing, never fetches a certificate and never signs. Forcing it through the same helper would need flags to skip steps, which would make the shared path harder to read than the duplication it replaces. The class header comment currently says that each Posalji method signs its request. That is already untrue for the echo. Since I am rewriting that sentence to describe the shared pipeline, I make it say that the echo skips signing.

The reference argument must pass through untouched. In particular, PosaljiPoslovniProstor passes the empty string today, and the helper must hand that exact "" to Sign without substituting anything. The helper does no defaulting or checking of the reference. It forwards whatever it receives, so the empty reference behaves exactly as before. The other four literals are copied into the one-line bodies character for character, because the server validates the signature against the element id those strings point to.

The early return also needs care. Today, when the parsed document has empty InnerXml, each method returns null before fetching the certificate. No certificate store access happens and the server is never contacted. In the helper the same check sits in the same position, before FetchCertificate, so that path still returns null with no side effects. Exceptions follow the same paths as well. A malformed string still makes LoadXml throw XmlException, and a missing or invalid certificate still throws from FiskSecurity before anything is signed. Send still converts transport failures into FiskException and fills OdgovorGreska on the same instance. The helper is an instance method, so Send runs on the same XmlSigner whose OdgovorGreska the callers read afterwards.

Take a concrete case. PosaljiRacun receives a RacunZahtjev whose serialization contains "<tns:Pdv />" followed by "<tns:Pnp>…". Under the present lines, DeleteEmptyNodes turns that into a string starting at "<tns:Pnp>…", which is parsed, signed with "#racunId", enveloped and sent. Under the new lines, PosaljiRacun calls the helper with the same serialized string and "#racunId". The helper performs the same replacement, parse, certificate fetch and check, Sign call with "#racunId", envelope and Send. The bytes written to the request stream are therefore the same as today.

A second case is PosaljiPoslovniProstor with a PoslovniProstorZahtjev. Today it signs with "" and sends. Afterwards it calls the helper with the serialized string and "", and Sign receives "". Had the serialization produced a document with empty InnerXml, both versions return null before touching the certificate.

The comments have to follow the code. The long summary on PosaljiPoslovniProstor describes the step order and explains that signing precedes the envelope. That explanation now belongs on the helper, so I move it there. I keep on PosaljiPoslovniProstor only the fact that its reference is empty while the others pass an id. The inline remark about stripping before parsing moves with the stripping call. The summaries on the other four methods ("Same pipeline as…") remain true, because they still go through the same path, so I leave them. The header comment gets its sentence about the pipeline reworded so it no longer claims the echo is signed.

I considered keeping the bodies and only extracting the certificate part. That would still leave the parse, the empty check and the envelope-then-send tail duplicated. The ordering guarantees this rewrite is meant to protect span all of those steps, so half an extraction would leave the same drift risk. Moving the whole tail, from stripping to Send, is the only cut that leaves each public method with nothing but what genuinely differs.

Nothing outside this class needs to change. The helper is private, and the public surface (Demo, Timeout, OdgovorGreska and the six Posalji methods) keeps its names and signatures. The static Demo flag and ServerUrl are untouched, so endpoint selection still happens per Send. The debug lines written by Send are also unchanged, since Send itself is not modified.

A test should pin down that each of the five request types still reaches Sign with its own reference. The expected pairs are "" for premises, "#prateciDokumentiId" for accompanying documents, "#racunId" for both checks and invoices, and "#racunPDId" for invoices with an accompanying document. Against a local endpoint, comparing the request body recorded under DEBUG0016 before and after the change would show that the empty Pdv, Pnp, OstaliPor and Naknade elements are still absent. It would also show that the envelope still wraps an already-signed element.

A second test should feed a serialization that yields an empty document and confirm that null comes back without a certificate lookup. A third should send to an endpoint that answers with an error status and an XML body. After catching FiskException, OdgovorGreska on the same instance should hold that body, just as the invoice and accompanying-document structures expect today.

@@ -1,8 +1,10 @@
 /*
  * Builds, signs and sends fiscalization SOAP requests and returns the server's parsed XML reply.
- * Each Posalji method serializes its request, strips empty tax elements, parses the string and
- * signs it with the certificate from FiskSecurity. It then wraps the result in a SOAP envelope and
- * passes it to Send. Send posts the body over HTTPS to the endpoint chosen by the static Demo flag
+ * Each signed Posalji method serializes its request and hands the string to one shared pipeline,
+ * which strips empty tax elements, parses the string and signs it with the certificate from
+ * FiskSecurity. It then wraps the result in a SOAP envelope and passes it to Send. The echo request
+ * is not signed and builds its envelope separately before calling Send.
+ * Send posts the body over HTTPS to the endpoint chosen by the static Demo flag
  * and records every stage in Program.DebugLines. It turns transport failures into FiskException.
  * When the server answers with an error body, Send parses it into OdgovorGreska before throwing,
  * so callers can still read it.
@@ -71,38 +73,12 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: serialize, strip empty tax nodes, parse, fetch the
-        /// certificate, check it, sign, add the SOAP envelope, then send. Signing comes before the
-        /// envelope is added, so the signature is computed over the request element alone. The
-        /// third argument to Sign is empty here, while the other request types pass an id
-        /// reference.
+        /// Serializes the request and runs the shared signed pipeline. The reference passed to Sign
+        /// is empty here, while the other request types pass an id reference.
         /// </summary>
         internal XmlDocument PosaljiPoslovniProstor( PoslovniProstorZahtjev document )
         {
-            string xml = document.Serialize();
-            // Stripping happens on the string before parsing, so the document that gets signed and
-            // sent no longer contains these elements.
-            xml = DeleteEmptyNodes( xml );
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml( xml );
-
-            if ( String.IsNullOrEmpty( doc.InnerXml ) )
-            {
-                return null;
-            }
-
-            //Dohvaćanje certifikata za potpisivanje
-            X509Certificate2 certificate = FiskSecurity.FetchCertificate();
-            //Provjera certifikata
-            FiskSecurity.CheckIfCertificateIsValid( certificate );
-            //Potpisivanje xml datoteke
-            XmlDocumentHelper.Sign( doc, certificate, "" );
-            //Smještanje u soap zaglavlje
-            XmlDocumentHelper.AddSoapEnvelope( doc );
-
-            //Slanje informacija na server
-            return Send( doc );
+            return SignAndSend( document.Serialize(), "" );
         }
 
         /// <summary>
@@ -111,28 +87,7 @@
         /// </summary>
         internal XmlDocument PosaljiPrateciDokument( PrateciDokumentiZahtjev document )
         {
-            string xml = document.Serialize();
-            xml = DeleteEmptyNodes( xml );
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml( xml );
-
-            if ( String.IsNullOrEmpty( doc.InnerXml ) )
-            {
-                return null;
-            }
-
-            //Dohvaćanje certifikata za potpisivanje
-            X509Certificate2 certificate = FiskSecurity.FetchCertificate();
-            //Provjera certifikata
-            FiskSecurity.CheckIfCertificateIsValid( certificate );
-            //Potpisivanje xml datoteke
-            XmlDocumentHelper.Sign( doc, certificate, "#prateciDokumentiId" );
-            //Smještanje u soap zaglavlje
-            XmlDocumentHelper.AddSoapEnvelope( doc );
-
-            //Slanje informacija na server
-            return Send( doc );
+            return SignAndSend( document.Serialize(), "#prateciDokumentiId" );
         }
 
         /// <summary>
@@ -140,28 +95,7 @@
         /// </summary>
         internal XmlDocument PosaljiProvjera( ProvjeraZahtjev document )
         {
-            string xml = document.Serialize();
-            xml = DeleteEmptyNodes( xml );
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml( xml );
-
-            if ( String.IsNullOrEmpty( doc.InnerXml ) )
-            {
-                return null;
-            }
-
-            //Dohvaćanje certifikata za potpisivanje
-            X509Certificate2 certificate = FiskSecurity.FetchCertificate();
-            //Provjera certifikata
-            FiskSecurity.CheckIfCertificateIsValid( certificate );
-            //Potpisivanje xml datoteke
-            XmlDocumentHelper.Sign( doc, certificate, "#racunId" );
-            //Smještanje u soap zaglavlje
-            XmlDocumentHelper.AddSoapEnvelope( doc );
-
-            //Slanje informacija na server
-            return Send( doc );
+            return SignAndSend( document.Serialize(), "#racunId" );
         }
 
         /// <summary>
@@ -189,7 +123,29 @@
         /// </summary>
         internal XmlDocument PosaljiRacun( RacunZahtjev document )
         {
-            string xml = document.Serialize();
+            return SignAndSend( document.Serialize(), "#racunId" );
+        }
+
+        /// <summary>
+        /// Same pipeline as the other signed requests; Sign receives "#racunPDId".
+        /// </summary>
+        internal XmlDocument PosaljiRacunSaPratecimDokumentom( RacunPDZahtjev document )
+        {
+            return SignAndSend( document.Serialize(), "#racunPDId" );
+        }
+
+        /// <summary>
+        /// Shared pipeline of every signed request. The steps run in a fixed order: strip empty tax
+        /// nodes, parse, fetch the certificate, check it, sign, add the SOAP envelope, then send.
+        /// Signing comes before the envelope is added, so the signature is computed over the
+        /// request element alone. The reference is passed to Sign exactly as received, including
+        /// the empty string. An empty parsed document returns null before the certificate is
+        /// fetched or the server is contacted.
+        /// </summary>
+        private XmlDocument SignAndSend( string xml, string reference )
+        {
+            // Stripping happens on the string before parsing, so the document that gets signed and
+            // sent no longer contains these elements.
             xml = DeleteEmptyNodes( xml );
 
             XmlDocument doc = new XmlDocument { XmlResolver = null };
@@ -205,36 +161,7 @@
             //Provjera certifikata
             FiskSecurity.CheckIfCertificateIsValid( certificate );
             //Potpisivanje xml datoteke
-            XmlDocumentHelper.Sign( doc, certificate, "#racunId" );
-            //Smještanje u soap zaglavlje
-            XmlDocumentHelper.AddSoapEnvelope( doc );
-
-            //Slanje informacija na server
-            return Send( doc );
-        }
-
-        /// <summary>
-        /// Same pipeline as the other signed requests; Sign receives "#racunPDId".
-        /// </summary>
-        internal XmlDocument PosaljiRacunSaPratecimDokumentom( RacunPDZahtjev document )
-        {
-            string xml = document.Serialize();
-            xml = DeleteEmptyNodes( xml );
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml( xml );
-
-            if ( String.IsNullOrEmpty( doc.InnerXml ) )
-            {
-                return null;
-            }
-
-            //Dohvaćanje certifikata za potpisivanje
-            X509Certificate2 certificate = FiskSecurity.FetchCertificate();
-            //Provjera certifikata
-            FiskSecurity.CheckIfCertificateIsValid( certificate );
-            //Potpisivanje xml datoteke
-            XmlDocumentHelper.Sign( doc, certificate, "#racunPDId" );
+            XmlDocumentHelper.Sign( doc, certificate, reference );
             //Smještanje u soap zaglavlje
             XmlDocumentHelper.AddSoapEnvelope( doc );
 
